A take-over card page can only be one long row. Every slot sits further right than the one before it, always at the same height, so raising the slots per page pushes cards past the edge instead of filling the space below.

It should be possible to configure a panel in the inspector to wrap its cards onto further rows at a chosen vertical spacing and, optionally, to centre a row that is only partly filled. Panels that are not configured this way must keep exactly the single row they have today, and existing callers must work unchanged.

The layout rule today lives entirely in `_AddItem`. It parents the card to the panel's transform, sets x to `posisionX` plus the index times `itemSpacingX`, and fixes y at 0 and z at -0.1. Nothing in that calculation ever starts a new line, so the width of a page grows with every slot. The two serialized fields can move the row or tighten it, but neither can fold it.

That matters because `MaxItem` is a public static value of 5 that describes how many slots a page has. TakeOverCardsDeckView copies it into a field of its own, so the page size is something the rest of the program already treats as adjustable in one place. If someone raises it, the only remedy on the panel side is to shrink the spacing until the cards overlap.

Take a panel with `posisionX` -4 and `itemSpacingX` 2, holding seven cards. Under the present lines the first five land at x -4, -2, 0, 2 and 4. The sixth goes to x 6 and the seventh to x 8, both at y 0. With five cards the row is balanced around zero; the other two simply hang off to the right.

I want three inspector settings: how many items a row holds, how far apart the rows are, and whether a short last row is centred. With `itemsPerRow` at 5 and `rowSpacingY` at 3, the sixth and seventh cards in that example go to x -4 and x -2 at y -3. With `centerLastRow` on as well, that row has three empty places, so it shifts by three half spacings and the two cards sit at x -1 and x 1, directly under the middle of the full row.

Serialized fields suit this better than new arguments to `Create` or `AddItem`. The position and spacing are already configured that way, and TakeOverCardsDeckView obtains the panel with `GetComponent`, so the component is probably set up on a prefab. Extra parameters would force the caller to know about layout, and a second panel class for grids would duplicate everything except the arithmetic.

The defaults have to leave existing panels alone. `itemsPerRow` defaults to 0, which I read as no wrapping: the row is always 0, the column is the index itself, and the centring branch is skipped. The x expression then reduces to the present one, y is 0 and z is still -0.1. A negative value entered by mistake takes the same path, because every test is for greater than zero, and that also rules out a division by zero.

I considered deriving the row length from `MaxItem` instead of adding a setting. That does not work, because `MaxItem` is the size of the whole page: a row of that length would never wrap on a properly filled page. The two numbers mean different things, so the comment on `MaxItem` should say that a page may be spread over several rows.

Centring is the part that changes more than arithmetic. Without it, a slot's position depends only on its index. With it, the position also depends on how many items share the row, so the calculation needs the total. I therefore put it in `_SlotPosition`, which takes both the index and the total, and have `_AddItem` take the total too. Full rows have no empty places and get no shift, so only the last row is ever affected.

It follows that adding a card can move the cards already in its row. When the sixth card in the example arrives alone, four places are empty and it sits at x 0. When the seventh arrives, the sixth must move to x -1. `AddItem` therefore finishes by re-placing the earlier members of the last row. That only sets `localPosition`; the cards are already on the panel, so I see no reason to remove and re-add them. When centring is off the step returns at once.

`ChangeItem` needs less thought, since it swaps one object for another and the count stays the same. It already re-adds every item in order, and that pass only has to supply the total. A plain counted loop does this more directly than a `foreach` with a separate counter next to it, and it keeps the order in which items go back on the panel.

The layout now depends on the number of items, which makes `childCount` uncomfortable. It is reset where the list is created and where it is cleared, and incremented where the list grows, so it only ever repeats `_items.Count`. If the two ever drifted apart, the index and the total would disagree and a centred row would be placed wrongly. I would rather read the list and drop the private counter. In `AddItem` the new card's index is the count before it is appended and the total is one more, so I can keep placing the card first and appending it afterwards, as now.

Rows run downwards from y 0, so the first row keeps its height whatever else the page holds. Centring the whole block vertically would be an alternative, but then every card would jump whenever a new row begins. Leaving the first row fixed is more predictable, and whoever sets up the panel can move the panel itself. A `rowSpacingY` left at 0 while wrapping is on would stack rows on top of each other; that is a visible setup mistake, and I do not want to invent a spacing for it.

One thing remains to be checked outside this class: whether the deck view or the scrolling around it assumes a page is one card high. Nothing changes for them while the new settings keep their defaults, but a scene that turns wrapping on probably needs a viewport tall enough for the extra rows.

A test should pin the default case first: `posisionX` -4, `itemSpacingX` 2 and seven cards give x from -4 to 8 in steps of 2, all at y 0 and z -0.1. Then, with rows of five and a spacing of 3, it should check the sixth and seventh cards with and without centring, including that the sixth moves from x 0 to x -1 when the seventh is added. Replacing the seventh through `ChangeItem` should leave the sixth at x -1 and put the new object at x 1. Finally, adding after `RemoveAll` should start again from the first slot.

@@ -1,7 +1,8 @@
 /*
- * Holds one page of card slots on a UIPanel and lays each item out in a row at a fixed spacing.
+ * Holds one page of card slots on a UIPanel and lays each item out at a fixed spacing, either in
+ * a single row or, when itemsPerRow is set, wrapped onto further rows below the first.
  * Create must run first, because it sets up the item list and the panel. AddItem then appends
- * slots, ChangeItem replaces one slot and re-lays out the whole row, and RemoveAll detaches the
+ * slots, ChangeItem replaces one slot and re-lays out the whole page, and RemoveAll detaches the
  * cards while keeping other children.
  */
 using UnityEngine;
@@ -11,13 +12,25 @@
 {
     [SerializeField] float posisionX ;
     [SerializeField] float itemSpacingX;
-    int childCount;
+    /// <summary>
+    /// Items in one row before the next row starts; 0 keeps the whole page in a single row.
+    /// </summary>
+    [SerializeField] int itemsPerRow = 0;
+    /// <summary>
+    /// Distance between two rows; only used when itemsPerRow is set.
+    /// </summary>
+    [SerializeField] float rowSpacingY = 0;
+    /// <summary>
+    /// Centres a partly filled last row under a full one; only used when itemsPerRow is set.
+    /// </summary>
+    [SerializeField] bool centerLastRow = false;
 
     UIPanel panel;
     List<GameObject> _items;
 
     /// <summary>
-    /// Slots per page; the deck view uses it to split the limit into pages.
+    /// Slots per page; the deck view uses it to split the limit into pages. This counts the whole
+    /// page, which may be spread over several rows.
     /// </summary>
     public static int MaxItem = 5;//カードの数(複数ページ存在するためその1ページ分の計算に使用)
 
@@ -33,40 +46,86 @@
 
     public void Create(int index)
     {
-        childCount = 0;
         _items = new List<GameObject>();
         panel = this.GetComponent<UIPanel>();
         panel.index = index;
     }
 
     /// <summary>
-    /// Re-parents the item under this panel and places it at posisionX plus index spacings, at y 0
-    /// and z -0.1; for example, posisionX -4 with spacing 2 puts index 3 at x = 2.
+    /// Row of a slot, counted downwards from 0. Without itemsPerRow every slot is in row 0.
     /// </summary>
-    void _AddItem(int index, GameObject card)
+    int _RowOf(int index)
+    {
+        return itemsPerRow > 0 ? index / itemsPerRow : 0;
+    }
+
+    /// <summary>
+    /// Place of a slot within its row, counted from 0.
+    /// </summary>
+    int _ColumnOf(int index)
+    {
+        return itemsPerRow > 0 ? index % itemsPerRow : index;
+    }
+
+    /// <summary>
+    /// Local position of a slot on a page that holds total items, at z -0.1. The first row is at
+    /// y 0; for example, posisionX -4 with spacing 2 puts column 3 of a full row at x = 2.
+    /// </summary>
+    Vector3 _SlotPosition(int index, int total)
+    {
+        int row = _RowOf(index);
+        float x = posisionX + _ColumnOf(index) * itemSpacingX;
+
+        if (centerLastRow && itemsPerRow > 0)
+        {
+            int itemsInRow = Mathf.Min(itemsPerRow, total - row * itemsPerRow);
+            x += (itemsPerRow - itemsInRow) * itemSpacingX * 0.5f;
+        }
+
+        return new Vector3(x, -row * rowSpacingY, -0.1f);
+    }
+
+    /// <summary>
+    /// Re-parents the item under this panel and places it at its slot position.
+    /// </summary>
+    void _AddItem(int index, int total, GameObject card)
     {
         card.transform.parent = transform;
-        var localPos = card.transform.localPosition;
-        localPos.x = (posisionX+index * itemSpacingX);
-        localPos.y = 0;
-        localPos.z = -0.1f;
-
-        card.transform.localPosition = localPos;
+        card.transform.localPosition = _SlotPosition(index, total);
         panel.AddChild(card);
     }
 
     public void AddItem(GameObject card)
     {
-        _AddItem(childCount, card);
+        _AddItem(_items.Count, _items.Count + 1, card);
 
         _items.Add(card);
-        childCount++;
+        _AlignLastRow();
+    }
+
+    /// <summary>
+    /// Moves the earlier items of the last row after one was appended, because a centred row
+    /// shifts with every item it gains.
+    /// </summary>
+    void _AlignLastRow()
+    {
+        if (!centerLastRow || itemsPerRow <= 0)
+        {
+            return;
+        }
+
+        int last = _items.Count - 1;
+        for (int i = last - _ColumnOf(last); i < last; i++)
+        {
+            _items[i].transform.localPosition = _SlotPosition(i, _items.Count);
+        }
     }
 
     /// <summary>
     /// Removes all items from the panel and destroys the old object only when it is not tagged
     /// Card, as with the placeholders. It then stores the new object and re-adds every item in
-    /// order, so positions are recomputed.
+    /// order, so positions are recomputed. The item count stays the same, so every slot keeps its
+    /// row and column.
     /// </summary>
     public void ChangeItem(int index, GameObject card)
     {
@@ -81,11 +140,9 @@
         }
         _items[index] = card;
 
-        int n = 0;
-        foreach (var i in _items)
+        for (int n = 0; n < _items.Count; n++)
         {
-            _AddItem(n, i);
-            n++;
+            _AddItem(n, _items.Count, _items[n]);
         }
     }
 
@@ -110,7 +167,6 @@
         }
         panel.transform.DetachChildren();
 
-        childCount = 0;
         _items.Clear();
 
         foreach (Transform child in childList)
